In NMEA mode the satellite view is built from GSV sentences, but a set counts as complete whenever a sentence arrives whose number equals the announced total, whatever came before it. If the first or a middle sentence of a set is lost, or arrives out of order, the receiver's partial list still replaces the satellite list. The sky plot then shows satellites disappearing and returning from one set to the next. Only whole sets, received in order, should replace the list. A broken set should be dropped, the last complete one kept, and collection should resume cleanly after a timeout.

GSV collects satellites across the sentences of one set. Field 1 is the number of sentences in the set and field 2 is this sentence's number. When the number is 1 the collection list is replaced by an empty one. Every sentence's satellites are then appended, and once `nr < anzahl` is false the collected list becomes `Sats` and the method returns true. Nothing checks that the sentences in between actually arrived. The only rule is that a sentence numbered 1 starts afresh and a sentence numbered like the total finishes.

With a set of three sentences this goes wrong in two ways. If sentence 2 is lost, sentence 1 adds four satellites, sentence 3 adds four more, and 3 < 3 is false. So eight satellites are published as the full view, and the four from sentence 2 vanish from the plot until the next set. If sentence 1 is lost, the list is still the empty one left behind after the previous publish. Sentences 2 and 3 fill it and publish it, again as eight satellites instead of twelve. A serial link that drops a line now and then does exactly this, and the form cannot tell a partial set from a complete one.

There is a subtler case too. If parsing throws partway through a sentence, for example an unparsable PRN, the satellites already added stay in the collection. ComDaten swallows the exception, and the next sentence simply continues the set.

What I want is strict sequencing. The class remembers how many sentences the open set announced and which number it expects next. A sentence numbered 1 always opens a new set. Any other sentence is accepted only if its number is the expected one and it announces the same total. Otherwise the open set is dropped, and nothing more is collected until the next sentence 1 arrives. A dropped set returns false, so ComDaten returns without raising NeueDaten and `Sats` keeps the last complete set. That is better than showing a gap.

I also reject headers that cannot be right: a total below 1, a number below 1, or a number above the total. Those drop the open set as well. To keep a sentence that fails halfway from leaving a partial batch behind, I parse its satellites into a local list first. Only then do I append them and advance the expected number. If parsing throws, the expected number does not move. The following sentence then does not match, and the set is dropped through the normal path rather than by special handling.

Resetting happens in three places: the start of a new set, after a set is published, and on any mismatch. In Start the collection list is already reset. A small method that clears the list, the announced total and the expected number keeps these places consistent. After a publish it still hands out a fresh list, so the `Sats` the form enumerates is never touched again. That keeps the promise in the comment on `Sats` that it is replaced as a whole and never changed in place.

A timeout needs the same treatment. ComPort raises TimeOut when no data comes. A gap like that almost certainly means sentences were lost, so a half-collected set from before the gap must not be finished by sentences after it. Strict sequencing would already catch most of these cases. Dropping the set on TimeOut is still the honest statement of intent, and it costs one call. Today ComDaten handles TimeOut only by skipping the NMEA branch and passing it on to the form. I give TimeOut its own branch that drops the set, and let it fall through to raising the event as before, so the form still sees TimeOut.

I considered the satellites-in-view count in field 3 as the completeness check. Comparing it with the collected count would catch a missing sentence as well. But receivers differ in whether that count matches the listed entries, and satellites with an empty PRN field are skipped. Sentence numbering is what the protocol uses to order a set, so I rely on that and leave field 3 alone.

Nothing visible to callers changes for well-formed input. A complete set still yields one NeueDaten with Msg4 and a new `Sats` list, and colouring by `benutzt` and `satsnrrot` is untouched. The SiRF path does not use any of this. The new fields are private, and the GSV doc comment gets a sentence saying broken sets are dropped.

A test should feed sentences 1/3, 2/3 and 3/3 and expect twelve satellites and one event. Then it should feed 1/3 and 3/3, and separately 2/3 and 3/3 with no sentence 1 before them, and expect `Sats` unchanged and no event. A TimeOut between 1/2 and 2/2 should also prevent the publish, and a single 1/1 sentence should publish immediately.

@@ -66,8 +66,11 @@
         bool zeitgesetzt;
         // PRNs used in the last fix (SiRF message 41 or GSA).
         List<int> benutzt = new List<int>();
-        // GSV sentences of a set collect here until the last one has come.
+        // GSV sentences of a set collect here until the last one has come; gsvAnzahl is the
+        // number of sentences the open set announced and gsvNaechste the number expected next,
+        // 0 while no set is open.
         List<Satdat> gsvSats = new List<Satdat>();
+        int gsvAnzahl, gsvNaechste;
 
         public GPSKlasse(Form form)
         {
@@ -93,7 +96,7 @@
             this.satsnrrot = satsnrrot;
             zeitgesetzt = false;
             validated = false;
-            gsvSats = new List<Satdat>();
+            GsvVerwerfen();
             ComPort c = new ComPort(port, baud);
             c.Timeout = timeout;
             c.NMEA = nmea;
@@ -140,7 +143,12 @@
                 MessageEnum typ = e.Ereignisstyp;
                 if (typ == MessageEnum.Msg41) Sirf41(e.Sirfdat);
                 else if (typ == MessageEnum.Msg4) Sirf4(e.Sirfdat);
-                else if (typ != MessageEnum.TimeOut)
+                else if (typ == MessageEnum.TimeOut)
+                {
+                    // Sentences after a gap in the data do not belong to a set begun before it.
+                    GsvVerwerfen();
+                }
+                else
                 {
                     string[] f = e.NMEAstr.Split(',');
                     switch (typ)
@@ -222,6 +230,16 @@
             Sats = sats;
         }
 
+        /// <summary>
+        /// Drops a half-collected GSV set; collecting starts again with the next sentence 1.
+        /// </summary>
+        void GsvVerwerfen()
+        {
+            gsvSats = new List<Satdat>();
+            gsvAnzahl = 0;
+            gsvNaechste = 0;
+        }
+
         static double Zahl(string s)
         {
             return s.Length == 0 ? 0 : double.Parse(s, CultureInfo.InvariantCulture);
@@ -269,12 +287,30 @@
 
         /// <summary>
         /// $GPGSV,number of sentences,sentence,satellites in view, then up to four of PRN,
-        /// elevation,azimuth,SNR. True once the last sentence of a set has come.
+        /// elevation,azimuth,SNR. True once the last sentence of a set has come. A set is only
+        /// taken whole: if a sentence is missing, repeated or out of order, or the number of
+        /// sentences changes within the set, the set is dropped and Sats keeps the last whole one.
         /// </summary>
         bool GSV(string[] f)
         {
             int anzahl = int.Parse(f[1]), nr = int.Parse(f[2]);
-            if (nr == 1) gsvSats = new List<Satdat>();
+            if (anzahl < 1 || nr < 1 || nr > anzahl)
+            {
+                GsvVerwerfen();
+                return false;
+            }
+            if (nr == 1)
+            {
+                GsvVerwerfen();
+                gsvAnzahl = anzahl;
+            }
+            else if (nr != gsvNaechste || anzahl != gsvAnzahl)
+            {
+                GsvVerwerfen();
+                return false;
+            }
+            // Parsed apart first, so a sentence that fails halfway adds nothing to the set.
+            List<Satdat> neu = new List<Satdat>();
             for (int i = 4; i + 2 < f.Length; i += 4)
             {
                 if (f[i].Length == 0) continue;
@@ -284,11 +320,13 @@
                 s.Azimut = (int)Zahl(f[i + 2]);
                 s.SNR = i + 3 < f.Length ? (int)Zahl(f[i + 3]) : 0;
                 s.Color = benutzt.Contains(s.PRN) ? 2 : s.SNR < satsnrrot ? 0 : 1;
-                gsvSats.Add(s);
-            }
+                neu.Add(s);
+            }
+            gsvSats.AddRange(neu);
+            gsvNaechste = nr + 1;
             if (nr < anzahl) return false;
             Sats = gsvSats;
-            gsvSats = new List<Satdat>();
+            GsvVerwerfen();
             return true;
         }
 
